The chart always draws on every record in the grid. Someone who wants to look at one session or a handful of records cannot narrow it down, short of deleting the others for good. When whole rows are selected in the record window, the chart should cover only those rows, in grid order, and the choice of names should come from them too. With no whole row selected, it should cover everything as it does today. The chart button should show how many rows are selected, and may become wider to fit that. Other users of the form's row getters must get the same results as now.

The chart click gathers its data through three public getters: GetFilteredRows for the mode path, and GetDistinctNames followed by GetRowsByName for the path by name. Each of them loops over RecordGrid.Rows from the first row to the last. None of them looks at what the user has selected, so a selection has no influence on the chart at all. Apart from the skipping of duplicates, the only filters are the name tests inside those loops and the mode choice passed to GetFilteredRows.

That matters because a record grid can hold many rows, and the interesting question is often about a part of it. The grid already lets people mark rows, so the selection is the natural way to say which part. I do not want another dialog for this, since the click already walks through FilterDialog and then a second dialog before any chart appears.

The selection has to act on all three getters together. If only GetRowsByName respected it, the list handed to GameSelectDialog would still offer names from unselected rows, and picking one of those would give a chart with no rows in it. With GetDistinctNames reading the same restricted set, every name on offer has at least one selected row behind it. The dialogs are modal, so the selection should stay put between collecting the names and collecting the rows.

The getters are public, so other code may call them, and such a caller should not suddenly receive fewer rows because the user happened to highlight something. I therefore give each getter an optional trailing parameter, selectedOnly, which is false unless stated. Existing calls still compile and still loop over all rows. Only the chart click passes true. Reading the selection unconditionally inside the getters would be shorter, but it would change results silently for anyone else.

The choice of rows belongs in one place, so a private helper, GetSourceRows, returns the rows to loop over. It returns everything when selectedOnly is false or when SelectedRows is empty, and otherwise only the rows whose Selected property is true. The rule that no selection means all rows is then written once, and the three loops keep their own tests as they are.

I considered returning the SelectedRows collection directly, but its order follows the selection and not the grid. Today the getters yield rows from top to bottom, and a chart that connects its points in sequence would probably look wrong if the order depended on how the user clicked. Walking RecordGrid.Rows and testing Selected keeps the order from top to bottom. It costs one extra pass over the grid, which is nothing next to the loops that follow.

Take five rows whose first cells are Alpha, Beta, Alpha, Alpha and Gamma, and assume none of these contains the marker that GetDistinctNames tests for. The user selects the fourth row and then adds the third. Under the present lines GetDistinctNames() returns Alpha, Beta and Gamma, and GetRowsByName("Alpha") considers three rows, the first, third and fourth. With selectedOnly true the names are just Alpha, and the matching rows are the third and then the fourth, in that order even though the fourth was clicked first. GetRowsByName("Alpha") without the extra argument still considers all three.

On the mode path, suppose the same five rows are followed by a sixth that passes the marker and mode tests, and the user has selected only the second. At present GetFilteredRows finds the sixth row and the chart opens. With the selection applied it sees only Beta, which fails the marker test, so the list is empty and list.Count > 0 is false. The click then takes whatever route it already has for an empty result. I think that is the right answer, because quietly falling back to all rows would show a chart of records the user did not ask for.

A restriction the user cannot see would be confusing, above all when a row was highlighted earlier for some other reason. So the chart button carries the count: its normal caption with " (2)" appended when two whole rows are selected, and the plain caption when none is. The caption is read from the button once, straight after InitializeComponent, and every update starts from that stored text, so suffixes cannot pile up. A bare number in brackets also avoids adding any new wording to the interface.

The caption has to follow removals as well as clicks. I am not certain that the grid raises SelectionChanged every time a selected row is removed, so the same handler is also attached to RowsRemoved. Its EventArgs parameter makes it usable for both events. The subscriptions come after the caption has been stored, which means the handler can never run while chartCaption is still null.

The button is 120 pixels wide, and a longer caption could wrap or be cut off in a control only 23 pixels high. I widen it to 160, so from its left edge at 138 it ends at 298 and not at 258. Whether that is enough for the caption with a three-digit count should be checked on screen, along with the distance to the next control on the right.

Only whole rows count, as SelectedRows defines them; highlighting a few cells probably leaves that collection empty and so charts everything. A test should pin down that the getters called without the new argument ignore a selection, that with true and nothing selected they match the unrestricted result, that with true and a selection made from bottom to top they return grid order, and that the caption goes back to its plain text once the selected rows are removed or the selection is cleared.

@@ -68,11 +68,30 @@
 
 		private DataGridViewTextBoxColumn column11;
 
+		/// <summary>
+		/// The chart button's caption as set by InitializeComponent, without a row count.
+		/// </summary>
+		private string chartCaption;
+
 		public RecordListForm()
 		{
 			cancelNextClose = false;
 			components = null;
 			InitializeComponent();
+			chartCaption = chartButton.Text;
+			// Removing a selected row also changes the count, so both events refresh the caption.
+			RecordGrid.SelectionChanged += RecordGrid_SelectionChanged;
+			RecordGrid.RowsRemoved += RecordGrid_SelectionChanged;
+		}
+
+		/// <summary>
+		/// Adds the number of selected whole rows to the chart button's caption, so the user sees
+		/// that the chart is limited to them. Without such a selection the plain caption is shown.
+		/// </summary>
+		private void RecordGrid_SelectionChanged(object e, EventArgs o)
+		{
+			int count = RecordGrid.SelectedRows.Count;
+			chartButton.Text = (count == 0) ? chartCaption : (chartCaption + " (" + count + ")");
 		}
 
 		public void SetGrids(bool e, DataGridView o)
@@ -209,14 +228,35 @@
 		}
 
 		/// <summary>
+		/// Returns the rows that the getters below read, always in grid order. With selectedOnly
+		/// true and at least one whole row selected, these are the selected rows; otherwise they
+		/// are all rows.
+		/// </summary>
+		private List<DataGridViewRow> GetSourceRows(bool selectedOnly)
+		{
+			bool allRows = !selectedOnly || RecordGrid.SelectedRows.Count == 0;
+			List<DataGridViewRow> list = new List<DataGridViewRow>();
+			// SelectedRows follows the order of selection, so the grid itself is walked instead.
+			foreach (DataGridViewRow item in RecordGrid.Rows)
+			{
+				if (allRows || item.Selected)
+				{
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Collects first-column texts without duplicates, comparing case-sensitively, and skips
 		/// names whose lowercase form contains a marker. A null first cell makes text null, and
-		/// ToLower then throws.
-		/// </summary>
-		public List<string> GetDistinctNames()
+		/// ToLower then throws. With selectedOnly true, only the selected rows are read, if there
+		/// are any.
+		/// </summary>
+		public List<string> GetDistinctNames(bool selectedOnly = false)
 		{
 			List<string> list = new List<string>();
-			foreach (DataGridViewRow item in RecordGrid.Rows)
+			foreach (DataGridViewRow item in GetSourceRows(selectedOnly))
 			{
 				string text = GetCellText(item.Cells[0]);
 				if (!list.Contains(text) && !text.ToLower().Contains(UmnBl9NowZL9VDBifPl.AkAcWh3SMH(546154)))
@@ -230,12 +270,13 @@
 		/// <summary>
 		/// Only rows whose first cell contains a marker are used. With e false the second cell must
 		/// equal one value; with e true it must not equal another. Each kept row becomes {col4,
-		/// col10, col5, col2}, and exact duplicates are skipped.
-		/// </summary>
-		public List<string[]> GetFilteredRows(bool e)
+		/// col10, col5, col2}, and exact duplicates are skipped. With selectedOnly true, only the
+		/// selected rows are read, if there are any.
+		/// </summary>
+		public List<string[]> GetFilteredRows(bool e, bool selectedOnly = false)
 		{
 			List<string[]> list = new List<string[]>();
-			foreach (DataGridViewRow item in RecordGrid.Rows)
+			foreach (DataGridViewRow item in GetSourceRows(selectedOnly))
 			{
 				if (!GetCellText(item.Cells[0]).ToLower().Contains(UmnBl9NowZL9VDBifPl.AkAcWh3SMH(546168)))
 				{
@@ -287,12 +328,13 @@
 
 		/// <summary>
 		/// Matches the first cell against e without regard to case, by lowercasing both sides, and
-		/// returns the same four-field shape as GetFilteredRows.
-		/// </summary>
-		public List<string[]> GetRowsByName(string e)
+		/// returns the same four-field shape as GetFilteredRows. With selectedOnly true, only the
+		/// selected rows are read, if there are any.
+		/// </summary>
+		public List<string[]> GetRowsByName(string e, bool selectedOnly = false)
 		{
 			List<string[]> list = new List<string[]>();
-			foreach (DataGridViewRow item in RecordGrid.Rows)
+			foreach (DataGridViewRow item in GetSourceRows(selectedOnly))
 			{
 				if (GetCellText(item.Cells[0]).ToLower().Equals(e.ToLower()))
 				{
@@ -345,8 +387,8 @@
 				{
 					return;
 				}
-				// The mode dialog's filter is passed negated.
-				list = GetFilteredRows(!modeDialog.filter);
+				// The mode dialog's filter is passed negated. Selected rows limit the chart.
+				list = GetFilteredRows(!modeDialog.filter, true);
 				if (list.Count > 0)
 				{
 					chartForm = new ChartForm(list, true, modeDialog.filter ? UmnBl9NowZL9VDBifPl.AkAcWh3SMH(546218) : "");
@@ -362,14 +404,15 @@
 				}
 				return;
 			}
-			// The by-name path first offers the distinct first-column names to pick from.
-			List<string> list2 = GetDistinctNames();
+			// The by-name path first offers the distinct first-column names to pick from. Names and
+			// rows are both limited to the selected rows, so each name offered has a row to chart.
+			List<string> list2 = GetDistinctNames(true);
 			if (list2.Count > 0)
 			{
 				GameSelectDialog gameSelectDialog = new GameSelectDialog(list2);
 				if (gameSelectDialog.ShowDialog() == DialogResult.OK)
 				{
-					chartForm = new ChartForm(GetRowsByName(gameSelectDialog.SelectedName), false, gameSelectDialog.SelectedName);
+					chartForm = new ChartForm(GetRowsByName(gameSelectDialog.SelectedName, true), false, gameSelectDialog.SelectedName);
 					chartForm.Show();
 					Close();
 				}
@@ -492,7 +535,7 @@
 			chartButton.Location = new Point(138, 259);
 			chartButton.Name = UmnBl9NowZL9VDBifPl.AkAcWh3SMH(546800);
 			chartButton.On = false;
-			chartButton.Size = new Size(120, 23);
+			chartButton.Size = new Size(160, 23);
 			chartButton.TabIndex = 6;
 			chartButton.Text = UmnBl9NowZL9VDBifPl.AkAcWh3SMH(546816);
 			chartButton.UseVisualStyleBackColor = true;
